The display-name popup takes the typed text literally. A name made only of spaces can pass the minimum-length check, and stray spaces around or inside a name go to the server and on to the rest of the game. Ignore surrounding whitespace, reduce inner runs to one space, and count length on the result. The local player, setter and listeners should get exactly the name that was submitted.

Today OnOKClicked checks mName.value exactly as it stands in the input: it must be non-empty and at least MinLettersForDisplayName characters long, with 2 as the fallback. Whitespace counts like any letter, so two spaces satisfy both conditions and are sent through GSUserData.SetNewDisplayName. Whether the server turns such a name down still has to be checked, but the popup should not rely on that when it already has a local rule about length. The same gap lets a padded name through, and the padding is then kept in every place that receives the name.

The second half of the need is in OnNameChangedSuccessfully. It reads mName.value again when the reply arrives, for SetDisplayName, for the setter and for OnPlayerNameChanged. If I only cleaned the text on the way out, the server would hold the clean name while the local player and the main screen, which subscribes to that event, would get the raw one. The input may also have changed between the click and the reply, since nothing in the click handler up to the send locks it. So the name that was sent has to travel with the request.

I considered writing the cleaned text back into mName.value and leaving the callback alone. That is shorter, but it keeps the dependency on the input's state at reply time, and assigning the value may set off the input's own change handling. A member field for the pending name would work for one request, but a second click before the first reply would overwrite it. Capturing the name in the lambda given to SetNewDisplayName ties each reply to its own name, and the private callback just takes one more parameter. For the cleaning itself, splitting on whitespace with empty entries removed and joining with a single space covers the ends and the inner runs in one step, where Trim alone would leave the inner runs.

With the fallback minimum of 2, an input of two spaces has length 2 and is sent today; afterwards it becomes an empty string and fails the check. "  Al  " is sent with its padding today and will be sent as "Al", which has length 2 and still passes. " A " has length 3 and passes now, but becomes "A" and is refused, which is what the minimum is meant to do. "Captain" is the same before and after. A null value yields an empty string, so it still fails the check as it does now.

Tests should pin down that a whitespace-only name is never submitted, that "  Al   Bo " reaches the server, the setter and the event as "Al Bo", and that altering the input after clicking OK does not change the name handed out on success. The comment about the minimum length also needs to say that the count is taken on the cleaned name. Names already saved with odd spacing are untouched until the player next renames.

@@ -111,13 +111,30 @@
         
     }
 
+    /// <summary>
+    /// Drops whitespace around the name and reduces every inner run of it to a single space.
+    /// </summary>
+    static string TidyName(string inName)
+    {
+        if (inName == null)
+        {
+            return string.Empty;
+        }
+
+        // A null separator array makes Split break on any whitespace character.
+        return string.Join(" ", inName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public void OnOKClicked()
     {
-        // The minimum length comes from CommonData and defaults to 2. For example, "A" is rejected
-        // and "Al" is sent to the server.
-        if (!string.IsNullOrEmpty(mName.value) && mName.value.Length >= CommonData.GetInt("MinLettersForDisplayName",2))
+        string newName = TidyName(mName.value);
+
+        // The minimum length comes from CommonData and defaults to 2. It is counted on the tidied
+        // name. For example, " A " is rejected and " Al " is sent to the server as "Al".
+        if (!string.IsNullOrEmpty(newName) && newName.Length >= CommonData.GetInt("MinLettersForDisplayName",2))
         {
-            GSUserData.SetNewDisplayName(mName.value, OnNameChangedSuccessfully);
+            // The reply carries the submitted name, as the input may have changed by then.
+            GSUserData.SetNewDisplayName(newName, success => OnNameChangedSuccessfully(success, newName));
             UserNotifyManager.pInstance.DisableShowiningPopup();
         }
         else
@@ -128,11 +145,11 @@
         }
     }
 
-    void OnNameChangedSuccessfully(bool success)
+    void OnNameChangedSuccessfully(bool success, string newName)
     {
         if (success)
         {
-            UserData.pPlayer.SetDisplayName(mName.value);
+            UserData.pPlayer.SetDisplayName(newName);
             // This first-time branch runs only once, because the tutorial is marked complete
             // before the bot tutorial is started.
             if (!TutorialManager.Instance.IsTutorialComplete("PlayerNameChange")) // make sure we trigger this only once
@@ -145,12 +162,12 @@
 
             if(mSetter != null)
             {
-                mSetter.Set(mName.value);
+                mSetter.Set(newName);
             }
 
             if (OnPlayerNameChanged != null)
             {
-                OnPlayerNameChanged(mName.value);
+                OnPlayerNameChanged(newName);
             }
             Hide(true);
         }
